In the chart display settings dialog, the three small sample pictures each show what one option looks like, but they do nothing when used. Someone who likes what a sample shows still has to find the matching check box, and sees its effect on the current combination only after changing it. A left click on a sample should switch its option on or off, even when clicks come quickly. Pointing at a sample should preview the result of that switch without changing anything, and moving away should restore the preview. The samples should show a hand pointer. Saving and cancelling must work as before.

The dialog has three check boxes, a preview, and three fixed sample pictures. The samples are plain PictureBox controls: each gets a border, an image, a name and style settings, has TabStop set to false, and has no event handler attached in that block. A click on one therefore lands nowhere. That is a pity, because a sample is the most direct statement of what an option does, and it looks like something one could choose.

The preview has a related gap. DisplayPreview reads the three Checked values, turns them into a number and picks the picture with that number. It can only show the state the boxes already have, so the only way to find out how one more option looks together with the others is to change the box, look, and change it back if it is wrong.

The link between samples and options is already present in the resource names. The preview encodes border as 1, rank as 2 and 5-avastha as 4, and the samples hold graha_vis1, graha_vis2 and graha_vis4. So pictureBox1 stands for the border, pictureBox2 for the rank and pictureBox3 for the 5-avastha option, each with nothing else switched on. I take the mapping from there and write it down in one small method, GetSampleOption, so that clicking and pointing cannot disagree about which box a picture belongs to.

For the click I change the check box and nothing else. Setting Checked goes through the change handler whose comment says it serves all three boxes, and that handler refreshes the preview. The click code does not need to draw anything or keep a second copy of the choice. It also keeps the saving rule intact: the header states that values are written back only when the dialog returns OK, and a box flipped through a picture is no different from one flipped directly. Cancel still throws it away.

For the pointing part I need the picture for a combination that is not the current one. Flipping the real box on entry and flipping it back on leaving would be the shortest trick, but it would make the check marks jump about under the mouse, and pressing Save from the keyboard while the mouse rests on a sample would store a choice nobody made. Pointing has to stay free of side effects, so the calculation itself has to accept a hypothetical change.

I give DisplayPreview one parameter, flipped, naming the box to be counted as the opposite of its state. Each test becomes a comparison: the box contributes its bit when Checked differs from whether it is the flipped one. With null, no box is the flipped one, every comparison reduces to plain Checked, and the result is the number the present tests give. The alternative is a separate method that composes the bits, but then the bit values would have to be known in a second place, and keeping them in one is worth a slightly denser condition.

Take border checked and the other two clear. Today the number is 1, so the preview is graha_vis1, and clicking the rank sample leaves it there with the box still clear. With the new lines, pointing at the rank sample gives 1 for the border, since true differs from false, and 2 for the rank, since false differs from true. The sum is 3 and graha_vis3 appears while the rank box stays clear. A left click then checks the box, the handler passes null, and the number is again 3, so the picture does not jump at the moment of the click.

It works in the other direction too. With border and 5-avastha checked the preview is graha_vis5 now. Pointing at the border sample makes the border comparison true against true, which contributes nothing, and leaves only 4, so graha_vis4 shows how the chart looks without the border. Moving away passes null and graha_vis5 returns. The number stays between 0 and 7 in every case, because each of the three bits is still either present or absent, so no picture outside the existing range is ever requested.

Fast clicking needs care. In Windows Forms, the second click of a quick pair raises the double-click event in place of the ordinary click event. If I attached only MouseClick, a user who switches an option on and promptly off again would see the second click ignored. I attach the same handler to MouseDoubleClick, so each press and release counts as one switch and two quick ones bring the box back to where it was.

I use the mouse variants of these events because the plain Click event also fires for the right button. A right click on a picture should not silently change a setting, and MouseEventArgs lets the handler return early unless the left button was used. The hand pointer is set on the three samples only, since pbPreview shows a result and cannot be clicked; the pointer is what tells the user the pictures have become active.

There is one mixed case: the mouse rests on a sample while the user changes a box from the keyboard. The change handler passes null, so the preview shows the real state of the boxes until the mouse enters a sample again. I think that is the right priority, because a deliberate change should be confirmed by the true result, and it means I do not have to remember which sample is under the mouse. For the same reason, after a click the preview shows the actual state while the mouse stays put.

I attach the events and set the cursor next to the other properties of each picture, in the form the designer itself writes. I add no new button or label, because captions in this form probably come from its resources and I want no text that needs translating. The check boxes stay the route for keyboard users; the pictures are not tab stops and I leave that alone. The count in the region heading goes from 5 to 9 and the header comment gains a sentence on the samples.

Nothing changes for the caller. The main form creates the dialog with its parameterless constructor, calls Init with itself and disposes it, and none of those signatures is touched. A layout test also refers to this form by name; it probably constructs it and checks its controls, and since I add no control and move none, I expect it to hold, but it should be run.

A test of the new behaviour should pin down four things: that a left click on each sample flips its own box and leaves the other two alone, that a right click flips nothing, that a quick second click undoes the first, and that entering and leaving a sample leaves all three Checked values as they were. For the preview I would check the rank example from border alone, with 3 on entry and 1 on leaving, and the border example, with 4 on entry and 5 on leaving, because together they cover a flip in each direction.

@@ -3,7 +3,8 @@
  * on grahas) while a picture shows a matching preview. Init copies the saved settings into the
  * check boxes, shows the dialog over Parent, and writes the values back only when the dialog
  * returns OK; Cancel leaves the settings untouched. Each check box change recomputes the preview
- * image.
+ * image. The three sample pictures act as switches too: a left click on one flips its check box,
+ * and pointing at it previews that flip without changing any check box.
  */
 #region
 
@@ -64,7 +65,7 @@
 
         #endregion Protected Methods 
 
-        #region Private Methods (5) 
+        #region Private Methods (9) 
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -151,7 +152,12 @@
             resources.ApplyResources(this.pictureBox3, "pictureBox3");
             this.pictureBox3.Name = "pictureBox3";
             this.inboxControlStyler1.SetStyleSettings(this.pictureBox3, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings("", Infragistics.Win.DefaultableBoolean.Default));
+            this.pictureBox3.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox3.TabStop = false;
+            this.pictureBox3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.samplePicture_MouseClick);
+            this.pictureBox3.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.samplePicture_MouseClick);
+            this.pictureBox3.MouseEnter += new System.EventHandler(this.samplePicture_MouseEnter);
+            this.pictureBox3.MouseLeave += new System.EventHandler(this.samplePicture_MouseLeave);
             // 
             // pictureBox2
             // 
@@ -160,7 +166,12 @@
             resources.ApplyResources(this.pictureBox2, "pictureBox2");
             this.pictureBox2.Name = "pictureBox2";
             this.inboxControlStyler1.SetStyleSettings(this.pictureBox2, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings("", Infragistics.Win.DefaultableBoolean.Default));
+            this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox2.TabStop = false;
+            this.pictureBox2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.samplePicture_MouseClick);
+            this.pictureBox2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.samplePicture_MouseClick);
+            this.pictureBox2.MouseEnter += new System.EventHandler(this.samplePicture_MouseEnter);
+            this.pictureBox2.MouseLeave += new System.EventHandler(this.samplePicture_MouseLeave);
             // 
             // pictureBox1
             // 
@@ -169,7 +180,12 @@
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.Name = "pictureBox1";
             this.inboxControlStyler1.SetStyleSettings(this.pictureBox1, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings("", Infragistics.Win.DefaultableBoolean.Default));
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.samplePicture_MouseClick);
+            this.pictureBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.samplePicture_MouseClick);
+            this.pictureBox1.MouseEnter += new System.EventHandler(this.samplePicture_MouseEnter);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.samplePicture_MouseLeave);
             // 
             // pbPreview
             // 
@@ -237,21 +253,23 @@
         /// <summary>
         /// Encodes the three boxes as bits (border 1, rank 2, 5-avastha 4) and loads resource
         /// "graha_vis" plus that number. Border and 5-avastha checked give 1|4 = 5, so graha_vis5;
-        /// the range is 0 to 7, with 0 when no box is checked.
-        /// </summary>
-        private void DisplayPreview()
+        /// the range is 0 to 7, with 0 when no box is checked. The box passed as flipped counts as
+        /// the opposite of its state, so flipping border in that example gives graha_vis4; null
+        /// takes all three boxes as they are.
+        /// </summary>
+        private void DisplayPreview(Infragistics.Win.UltraWinEditors.UltraCheckEditor flipped)
         {
             int i = 0;
 
-            if (this.chkVisBorder.Checked)
+            if (this.chkVisBorder.Checked != (flipped == this.chkVisBorder))
             {
                 i = i | 1;
             }
-            if (this.chkVisRank.Checked)
+            if (this.chkVisRank.Checked != (flipped == this.chkVisRank))
             {
                 i = i | 2;
             }
-            if (this.chkVis5Avastha.Checked)
+            if (this.chkVis5Avastha.Checked != (flipped == this.chkVis5Avastha))
             {
                 i = i | 4;
             }
@@ -291,7 +309,57 @@
         /// </summary>
         private void chkVisRank_CheckStateChanged(object sender, EventArgs e)
         {
-            this.DisplayPreview();
+            this.DisplayPreview(null);
+        }
+
+        /// <summary>
+        /// Finds the check box a sample picture stands for: pictureBox1 holds graha_vis1 (border),
+        /// pictureBox2 graha_vis2 (rank) and pictureBox3 graha_vis4 (5-avastha).
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor GetSampleOption(object sample)
+        {
+            if (sample == this.pictureBox1)
+            {
+                return this.chkVisBorder;
+            }
+            if (sample == this.pictureBox2)
+            {
+                return this.chkVisRank;
+            }
+
+            return this.chkVis5Avastha;
+        }
+
+        /// <summary>
+        /// Flips the check box of the clicked sample, which also refreshes the preview. Wired to
+        /// MouseDoubleClick as well, because the second click of a fast pair raises that event
+        /// instead of MouseClick.
+        /// </summary>
+        private void samplePicture_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor option = this.GetSampleOption(sender);
+            option.Checked = !option.Checked;
+        }
+
+        /// <summary>
+        /// Previews what a click on the sample would give; the check boxes stay as they are.
+        /// </summary>
+        private void samplePicture_MouseEnter(object sender, EventArgs e)
+        {
+            this.DisplayPreview(this.GetSampleOption(sender));
+        }
+
+        /// <summary>
+        /// Returns the preview to the state of the check boxes.
+        /// </summary>
+        private void samplePicture_MouseLeave(object sender, EventArgs e)
+        {
+            this.DisplayPreview(null);
         }
 
         #endregion Private Methods
